When the credential provider is set up, its usage scenario arrives with a raw `uint dwFlags` value, and these interop definitions give no names for the bits in it. Code that has to react to the CredUI options, such as the generic-credential request, the "save" checkbox, or the secure-desktop prompt, must compare against bare hex numbers copied from the SDK headers. Please add named, combinable definitions for those CredUI flags next to the usage-scenario enum. Point the scenario documentation at them so the meaning of `dwFlags` is clear wherever the scenario is handled. Existing code passing `uint` must keep working.

The file is a small set of hand-written interop enums for the Windows credential provider API. It covers field display state, the serialization response, status icons and the usage scenario. Each member carries an explicit value and an XML doc comment. The usage scenario enum's summary ties it to `ICredentialProvider.SetUsageScenario`, and that method has a second parameter, `dwFlags`. Elsewhere in the program the provider's `Initialize` override takes a `_CREDENTIAL_PROVIDER_USAGE_SCENARIO cpus` together with a plain `uint dwFlags`, so the flags travel through the code as an untyped number.

That is the gap. For `CPUS_CREDUI` the flags carry the CREDUIWIN options the caller of the credential dialog asked for. Examples are whether only generic credentials are wanted, whether a "save" checkbox should appear, whether admins or the current user should be enumerated, and whether the prompt runs on the secure desktop. None of these has a name in this interop layer today. Anyone who wants to honour them has to hard-code hex masks next to their logic, and nothing in the scenario documentation says the number means anything at all.

What I want is a flags enum in the same namespace and the same naming style as its siblings: leading underscore, upper-case SDK member names, explicit values, a doc comment per member. Its underlying type is `uint`, so it matches the `dwFlags` parameter exactly. A cast in either direction is then lossless, and the existing `uint` signature does not have to change. Changing the `Initialize` signature would break the override contract with whatever base class declares it, and that is out of scope for this file anyway.

The members follow the public SDK values: `CREDUIWIN_GENERIC` 0x1, `CREDUIWIN_CHECKBOX` 0x2, `CREDUIWIN_AUTHPACKAGE_ONLY` 0x10, `CREDUIWIN_IN_CRED_ONLY` 0x20, `CREDUIWIN_ENUMERATE_ADMINS` 0x100, `CREDUIWIN_ENUMERATE_CURRENT_USER` 0x200, `CREDUIWIN_SECURE_PROMPT` 0x1000, `CREDUIWIN_PREPROMPTING` 0x2000 and `CREDUIWIN_PACK_32_WOW` 0x10000000. I also add a `CREDUIWIN_NONE` member with value 0. The SDK does not define one, but a flags enum should have a zero member so that the value passed for logon or unlock has a readable name and so `== CREDUIWIN_NONE` reads naturally.

Because the values are combinable, the enum gets the `[Flags]` attribute. That attribute lives in `System`, and the file currently imports only `System.Runtime.InteropServices` and `System.Security`. So a `using System;` joins the using block inside the namespace, in alphabetical order in front of the other two. I do not write `System.Flags` inline, because the file's style is to import namespaces rather than qualify names.

I considered the alternative of a static class of `uint` constants. It would avoid the cast. But it would not give `HasFlag`, readable `ToString` output in diagnostics, or type checking when the value is passed around. The other types here are enums, so an enum is the consistent choice. A helper to convert the raw value seems unnecessary: a plain `(…)dwFlags` cast is all it takes, and adding a method would mean inventing a static class this file does not otherwise need.

The documentation also needs to change so the new type is discoverable from where people already look. The doc comment of `_CREDENTIAL_PROVIDER_USAGE_SCENARIO` gains a remark saying that the accompanying `dwFlags` can be read through the new enum. The `CPUS_CREDUI` member gains a remark saying that in this scenario the flags carry the CredUI options. Both use `<see cref>` so that the links are checked by the compiler when documentation output is on. I do not touch the other scenarios' comments. I do not claim what Windows passes for them beyond what the new enum's own docs say about the zero value.

Take a concrete case: a CredUI caller asks for the checkbox and restricts the dialog to the current user, so `dwFlags` is 0x202. Today that arrives as the number 514, and code must test `(dwFlags & 0x2) != 0` with a magic constant. After the change, `((_CREDENTIAL_PROVIDER_CREDUI_FLAGS)dwFlags).HasFlag(CREDUIWIN_CHECKBOX)` is true. `ToString()` yields "CREDUIWIN_CHECKBOX, CREDUIWIN_ENUMERATE_CURRENT_USER", which is what a log line should show.

A second case is the logon scenario with `dwFlags` of 0. Today it is just 0. After the change it casts to `CREDUIWIN_NONE`, and `ToString()` prints that name instead of "0". `HasFlag` on any nonzero member returns false, as expected.

For edge cases, newer Windows versions define further bits that this enum does not list. A value such as 0x80000001 still casts fine, because `uint` holds it. `HasFlag(CREDUIWIN_GENERIC)` still reports true. `ToString()`, however, falls back to the plain number, because a flags enum only prints names when every set bit is named. That is acceptable and honest: nothing is lost or misreported, and new members can be added later without changing any stored format. The enum is never marshalled across the COM boundary in place of the `uint`, so its underlying type does not affect interop layout.

Nothing existing changes. The four existing enums keep their names and values, and the `Initialize` override keeps compiling with `uint dwFlags`. The `Interop2._CREDENTIAL_PROVIDER_USAGE_SCENARIO` reference still resolves to the same type. The only new public surface is the flags enum itself. Adding `using System;` inside the namespace could in principle create ambiguity with a same-named type in this namespace. The types here all carry the underscore prefix, so that is probably not a concern, but it is worth checking once the build runs.

A test should pin down the numeric values against the SDK constants, one assertion per member, so that a typo in a hex literal is caught. It should also cover the two examples above: 0x202 decomposing into exactly the checkbox and current-user flags, and 0 mapping to `CREDUIWIN_NONE`. A third case should show that an unknown high bit survives a round trip from `uint` to the enum and back unchanged.

@@ -1,5 +1,6 @@
 namespace TeltaNia.PasswordManager.WindowsClient.CredentialProvider.Interop2
 {
+  using System;
   using System.Runtime.InteropServices;
   using System.Security;
   
@@ -84,6 +85,9 @@
   /// <summary>
   /// Describes reason credentials are being enumerated by LogonUI. Is intended for use in <see cref="ICredentialProvider.SetUsageScenario"/>
   /// </summary>
+  /// <remarks>
+  /// The <c>dwFlags</c> value that accompanies the usage scenario can be interpreted with <see cref="_CREDENTIAL_PROVIDER_CREDUI_FLAGS"/>.
+  /// </remarks>
   public enum _CREDENTIAL_PROVIDER_USAGE_SCENARIO
   {
     /// <summary>
@@ -109,6 +113,10 @@
     /// <summary>
     /// The credential provider is being asked to enumerate for credui.
     /// </summary>
+    /// <remarks>
+    /// In this scenario <c>dwFlags</c> carries the options requested by the caller of the credential dialog,
+    /// see <see cref="_CREDENTIAL_PROVIDER_CREDUI_FLAGS"/>.
+    /// </remarks>
     CPUS_CREDUI = 4,
 
     /// <summary>
@@ -116,4 +124,62 @@
     /// </summary>
     CPUS_PLAP = 5,
   }
+
+  /// <summary>
+  /// Describes the flags passed together with the usage scenario to <see cref="ICredentialProvider.SetUsageScenario"/>.
+  /// They are meaningful for <see cref="_CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI"/>.
+  /// </summary>
+  [Flags]
+  public enum _CREDENTIAL_PROVIDER_CREDUI_FLAGS : uint
+  {
+    /// <summary>
+    /// No flags specified.
+    /// </summary>
+    CREDUIWIN_NONE = 0x0,
+
+    /// <summary>
+    /// Only generic credentials should be returned.
+    /// </summary>
+    CREDUIWIN_GENERIC = 0x1,
+
+    /// <summary>
+    /// The "save" checkbox should be shown.
+    /// </summary>
+    CREDUIWIN_CHECKBOX = 0x2,
+
+    /// <summary>
+    /// Only credentials for the requested authentication package should be enumerated.
+    /// </summary>
+    CREDUIWIN_AUTHPACKAGE_ONLY = 0x10,
+
+    /// <summary>
+    /// Only the credential passed in by the caller should be enumerated.
+    /// </summary>
+    CREDUIWIN_IN_CRED_ONLY = 0x20,
+
+    /// <summary>
+    /// Administrator accounts should be enumerated.
+    /// </summary>
+    CREDUIWIN_ENUMERATE_ADMINS = 0x100,
+
+    /// <summary>
+    /// Only the current user should be enumerated.
+    /// </summary>
+    CREDUIWIN_ENUMERATE_CURRENT_USER = 0x200,
+
+    /// <summary>
+    /// The dialog is shown on the secure desktop.
+    /// </summary>
+    CREDUIWIN_SECURE_PROMPT = 0x1000,
+
+    /// <summary>
+    /// The credential provider is being called before the dialog is shown.
+    /// </summary>
+    CREDUIWIN_PREPROMPTING = 0x2000,
+
+    /// <summary>
+    /// The credential should be serialized for a 32-bit caller.
+    /// </summary>
+    CREDUIWIN_PACK_32_WOW = 0x10000000,
+  }
 }
